JavaSolution can only be built from individual Java source files. Give it the path of a source folder and it treats that path as if it were a file, so whoever wants to load a source tree has to collect the files first. Let a folder stand wherever a file can be given today, alone or in a list, and mean every .java file in it and its subfolders, in an order that does not vary between runs. When the first entry is a folder, the solution should carry that folder's name. Plain files, and folders without Java sources, should behave as they do now.

Both constructors take what they are given literally. The one with a single string stores it as FileName and wraps it in a one-element p_filenames; the one with an array takes the first element as FileName and keeps the array itself. Neither asks whether an entry is a file or a folder, and p_filenames goes to JavaProject unchanged. A folder path therefore ends up in a place where only a file path makes sense.

The comment in the array constructor says GetGraph has a file check that ends in null. A folder in first position probably fails that check, since a folder is not an existing file. A folder later in the list reaches JavaProject as a folder, and I expect nothing useful comes of it there. Either way the caller has to walk the source tree on its own before it can use this class.

I want the expansion to happen in the constructors. FileName is decided there, and it has to be a real source file for the rest of the build to proceed. Expanding later, just before JavaProject is created, would leave FileName pointing at the folder. Doing it up front means JavaProject still receives a flat list of paths and needs no knowledge of folders. The price is that the folder is read when the object is constructed, so files created between construction and GetGraph are missed; I accept that.

To avoid two versions of the rule, the single-string constructor can hand a one-element array to the array constructor. For a plain file that gives the same FileName and the same one-element list as now. The array constructor then calls a private helper, ExpandFolders, which goes through the entries in order and puts the sources of a folder in the place where the folder stood.

Take a folder src that holds Main.java and util/Text.java. Today new JavaSolution("src") sets FileName to "src" and p_filenames to the single entry "src". With the expansion, p_filenames holds the paths of Main.java and util/Text.java under src, FileName is the path of Main.java, and the solution is named "src" once a project comes back. By contrast, new JavaSolution("Main.java") yields FileName "Main.java" and a list of just that entry both before and after, and its solution name still comes from graph2.FileName.

Order matters more than it seems, because the first path becomes FileName. Directory.GetFiles makes no promise about the order of its results, so two machines could choose different first files for the same tree. An ordinal sort of each folder's files settles this without depending on culture. I sort only within a folder; the order in which the caller lists entries is deliberate and has to survive.

The name needs its own care. Left alone, graph.Name would be taken from the project's file name, and for a whole tree that is probably just whichever source happens to sort first, which says little. So I remember the folder's name when the first entry is a folder and prefer it when the name is set. Going through Path.GetFullPath and DirectoryInfo means "src" and "src" with a trailing separator both give "src", where Path.GetFileName on the latter would give an empty string. The comment above the JavaProject call describes the naming, so it has to mention the folder too.

A folder with no .java files stays in the list exactly as given, so FileName and the entry are what they are today and the outcome further on does not shift. The same holds when the folder cannot be read: the exception is logged in the style used in the neighbouring methods and the entry is kept, so constructing a JavaSolution does not start throwing over a permission problem. Since every entry yields at least one path, the expanded list is empty only when the given array is empty, and FileName keeps its base value in that case as before.

Two limits are worth knowing. Naming a folder and also a file inside it puts that file in the list twice, much as naming one file twice does now; I leave that to the caller. And p_filenames becomes a fresh array, so altering the passed array after construction no longer affects the solution. I doubt anyone relies on that, but it is a difference. Existing tests call JavaSolution.ClearTables() directly, and nothing here touches that method.

Tests should build a temporary tree with a nested source and a non-Java file, and check that FileName is the ordinally first .java path and that the graph is named after the folder, with and without a trailing separator. Further cases should cover a list mixing a file and a folder, an empty folder whose FileName remains the folder path, and a single plain file whose FileName and solution name match today's.

@@ -6,6 +6,9 @@
  * is set, it runs ResolveSymbols and then ResolveExpressions, logging failures instead of
  * throwing. GetProjectsFiles reads the Project lines of a solution file into paths under that
  * file's folder.
+ *
+ * A folder may be given in place of a source file. The constructors replace it with every .java
+ * file below it, and a solution whose first entry is a folder takes that folder's name.
  */
 using System;
 using System.Collections;
@@ -27,25 +30,30 @@
 		/// Every file handed to JavaProject; FileName holds only the first one.
 		/// </summary>
 		private string[] p_filenames;
+		/// <summary>
+		/// Name of the folder given as the first entry; null when that entry is not a folder.
+		/// </summary>
+		private string p_folderName;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JavaSolution(string filename)
-		{
-			base.FileName = filename;
-			this.p_filenames = new string[1]
-			{
-				filename
-			};
+			: this(new string[1] { filename })
+		{
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JavaSolution(string[] filenames)
 		{
+			this.p_filenames = JavaSolution.ExpandFolders(filenames);
 			// With an empty array FileName keeps its base value; if that is null or empty,
 			// GetGraph later returns null at its file check.
-			if (filenames.Length > 0)
-			{
-				base.FileName = filenames[0];
-			}
-			this.p_filenames = filenames;
+			if (this.p_filenames.Length > 0)
+			{
+				base.FileName = this.p_filenames[0];
+				if (Directory.Exists(filenames[0]))
+				{
+					// The full path gives a proper name for "." and for a trailing separator.
+					this.p_folderName = new DirectoryInfo(Path.GetFullPath(filenames[0])).Name;
+				}
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IGraph GetGraph(CSharpGraph father)
@@ -108,15 +116,15 @@
 					ASP.JSPConverter.cachedFiles.Clear();
 				}
 				ASP.JSPConverter.cachedFiles = new ArrayList();
-				// JavaProject gets the whole file list; the solution is named after its file name
-				// only when a project comes back.
+				// JavaProject gets the whole file list. The solution is named only when a project
+				// comes back: after the folder given first, or else after the project's file name.
 				JavaProject graph2 = new JavaProject(this.p_filenames);
 				project = new Project();
 				project = graph2.GetGraph(project, graph);
 				if (project != null)
 				{
 					graph.Projects.Add(project);
-					graph.Name = Path.GetFileName(graph2.FileName);
+					graph.Name = (this.p_folderName != null) ? this.p_folderName : Path.GetFileName(graph2.FileName);
 				}
 				// Each pass has its own try, so an exception in ResolveSymbols is logged and
 				// ResolveExpressions still runs.
@@ -168,6 +176,38 @@
 				Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex4);
 			}
 			return graph;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] ExpandFolders(string[] filenames)
+		{
+			ArrayList expanded = new ArrayList();
+			foreach (string filename in filenames)
+			{
+				// A file, or a folder that yields no .java files, stays in the list as given.
+				string[] sources = new string[1]
+				{
+					filename
+				};
+				try
+				{
+					if (Directory.Exists(filename))
+					{
+						string[] found = Directory.GetFiles(filename, "*.java", SearchOption.AllDirectories);
+						if (found.Length > 0)
+						{
+							// GetFiles promises no order, and the first file becomes FileName.
+							Array.Sort(found, StringComparer.Ordinal);
+							sources = found;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Write(MethodBase.GetCurrentMethod().Module + "->" + MethodBase.GetCurrentMethod().Name + ": " + ex);
+				}
+				expanded.AddRange(sources);
+			}
+			return (string[])expanded.ToArray(typeof(string));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ClearScope(Scope s)
